A faction's data holds only one name, so every place in the UI has to show the full text. Narrow labels have no shorter form to use. A line about a single person in the faction has no wording of its own, although names can already be looked up by gender.

Let faction data optionally supply a short name and a name for a member, each available with or without a gender. A faction that supplies neither should show its full name there, existing data files must load unchanged, and callers should be able to tell whether a separate name exists.

FactionComponent carries one name today. DisplayName is an integer id, and the two GetDisplayName overloads pass it to StringTableManager.GetText with StringTableType.Factions, one of them together with a Gender. Anything that wants to print a faction therefore gets the same string, whether it has a whole panel to fill or a narrow column. The only variation on offer is gender.

That gender overload suggests that the text is sometimes used about a person. The name of an organisation and the word for someone who belongs to it are usually different words, though, and a gender argument alone cannot turn one into the other. The short form has the same problem: cutting the full name down in code would give poor results in most languages. Both forms have to be written as text entries and referenced from the faction's data.

I therefore want two more ids next to DisplayName, called ShortDisplayName and MemberDisplayName, each with a pair of getters shaped like the existing pair. They stay in the Factions table. DisplayNameStringTable already tells outside code which table to use for DisplayName, and keeping the new ids there means the same property answers for all three. Its summary mentions only the GetDisplayName overloads and DisplayName, so I widen the wording to cover the new names.

The delicate part is a faction that has no such names, which is the case for any data written before these settings exist. An int property that Parse never assigns stays at 0, and the comment in InitEmptyComponent already treats 0 as the number of a real entry. If I only added the properties, a faction without a short name would silently show whatever text entry 0 holds. That is worse than having no feature, because the result looks like a valid name.

The file already has a convention for this: InitEmptyComponent gives the Empty instance a DisplayName of -1 so that it differs from entry 0. I reuse that value under the name NoStringId and assign it to both optional ids in the constructor, which has an empty body today. The constructor runs before Parse touches the object, so an id that the JSON leaves out keeps the marker and an id that it supplies overwrites it. I prefer this to an initializer on the auto-property, because that needs a newer C# version than the surrounding style calls for.

I also consider making the two ids nullable. It would express absence directly, but DisplayName is a plain int, and code that handles name ids would then have to deal with two different types. A plain int with a marker matches what is already here. HasShortDisplayName and HasMemberDisplayName spare callers from comparing against -1 themselves, so NoStringId can stay private.

When an optional name is missing, the getter calls the matching GetDisplayName overload. Returning null or an empty string would force each UI call site to write the same fallback, and a forgotten one would leave a blank label. The gender is passed along in the fallback as well, so GetMemberDisplayName(gender) on a faction without a member name gives exactly what GetDisplayName(gender) gives. A caller that would rather hide a label than repeat the full name can check the Has property first.

Take a faction whose JSON has DisplayName 12 and nothing else about names. Under the present lines GetDisplayName asks the Factions table for entry 12, and there is no other form to ask for. Under the new lines GetDisplayName does the same, ShortDisplayName is -1, HasShortDisplayName is false, and GetShortDisplayName also ends up asking for entry 12. Entry 0 is never involved.

Now let the JSON also contain ShortDisplayName 340, still without a member name. GetShortDisplayName() asks the Factions table for entry 340, and the overload with a gender asks for entry 340 with that gender. MemberDisplayName remains -1, so GetMemberDisplayName falls back to entry 12. The two settings are independent: a faction can have either one, both or neither.

In Parse, the existing DisplayName branch reads with ReadAsInt32().Value, which throws InvalidOperationException when the JSON value is null. That is reasonable for a required name. For an optional one, an explicit null is a natural way to say that there is none, so the new branches use the null-coalescing operator to map null to NoStringId. Text that is not a number still makes ReadAsInt32 throw, which agrees with the comment there saying that a bad value stops Parse instead of leaving a default. The branch for DisplayName keeps its behaviour.

Two other values deserve a thought. An explicit -1 in the data means the same as leaving the setting out, which follows from the marker and seems harmless. An explicit 0 counts as a real id, because the check compares against NoStringId only and does not treat small numbers specially. Other negative ids are passed on to StringTableManager just as a strange DisplayName is today; I see no reason for this class to start validating ids.

The Empty instance needs little work. It is created through the same constructor, so its optional ids are already unset by the time InitEmptyComponent runs. Its DisplayName stays -1, now written as NoStringId, and the short and member getters on it request the same id that GetDisplayName requests. Whatever StringTableManager returns for -1 today is therefore also what the new getters return. I extend the comment there, since a reader would otherwise wonder why the two new ids are not assigned next to DisplayName.

For existing callers nothing moves. FactionGameData exposes the component through its public FactionComponent property and forwards DisplayName and both GetDisplayName overloads, and those members keep their signatures and results. The new getters can be reached through that property straight away. Forwarding them from FactionGameData would be a convenience for later and is not needed for the feature to work. If some tool writes these JSON files, it probably has to learn the two settings before designers can fill them in, and that still has to be checked.

Tests should parse small JSON objects and look at the ids as well as the text. Without the optional settings, both ids should be -1, both Has properties false, and each getter should equal the matching GetDisplayName overload. With ShortDisplayName set to 340, only the short form should change. A value of 0 should make the Has property true, null should leave it false, and a setting that follows the new ones, such as IsMajorFaction, should still be read correctly. One more check on FactionComponent.Empty should confirm that its DisplayName is still -1 and that neither optional name is reported as present.

@@ -1,6 +1,8 @@
 /*
- * Holds a faction's settings read from JSON: a string-table id for its name, flags, a scale,
- * reputation thresholds, icon paths, and an array of reputation rank scripts. Parse fills only the
+ * Holds a faction's settings read from JSON: a string-table id for its name, optional ids for a
+ * short name and a member name, flags, a scale, reputation thresholds, icon paths, and an array of
+ * reputation rank scripts. A faction without one of the optional names shows its full name in that
+ * place, so the data only has to list the names that differ. Parse fills only the
  * raw values, including the glossary entry's Guid. UpdateReferences must run afterwards to turn
  * that Guid into a GlossaryEntry object through the data provider, and to pass the provider to
  * every rank script. The shared Empty instance gets its GlossaryEntry and scripts set directly by
@@ -18,8 +20,18 @@
 	{
 	    private static FactionComponent s_empty;
 	    
+	    /// <summary>
+	    /// Marks a string id that points at no entry. The int default of 0 cannot do this, because
+	    /// a real entry can be numbered 0.
+	    /// </summary>
+	    private const int NoStringId = -1;
+
 	    public FactionComponent()
 		{
+		    // The optional ids start out unset, so a faction whose JSON leaves them out does not
+		    // point at entry 0.
+		    this.ShortDisplayName = NoStringId;
+		    this.MemberDisplayName = NoStringId;
 		}
 		
         
@@ -37,9 +49,9 @@
         
             public int DisplayName { get; private set; }
             /// <summary>
-            /// Always returns the Factions table, the same one both GetDisplayName overloads pass
-            /// to StringTableManager. Code that looks up DisplayName on its own should use this
-            /// table.
+            /// Always returns the Factions table, the same one that all the name getters below pass
+            /// to StringTableManager. Code that looks up DisplayName, ShortDisplayName or
+            /// MemberDisplayName on its own should use this table.
             /// </summary>
             public StringTableType DisplayNameStringTable { get { return StringTableType.Factions; } }
             public string GetDisplayName()
@@ -55,6 +67,56 @@
             {
                 return StringTableManager.GetText(StringTableType.Factions, DisplayName, gender);
             }        
+            /// <summary>
+            /// Id of a shorter form of the name, for places with little room. It is -1 when the
+            /// faction has no short name.
+            /// </summary>
+            public int ShortDisplayName { get; private set; }
+            public bool HasShortDisplayName { get { return ShortDisplayName != NoStringId; } }
+            /// <summary>
+            /// Returns the short name, or the full name when the faction has no short name.
+            /// </summary>
+            public string GetShortDisplayName()
+            {
+                if (!HasShortDisplayName)
+                {
+                    return GetDisplayName();
+                }
+                return StringTableManager.GetText(StringTableType.Factions, ShortDisplayName);
+            }
+            public string GetShortDisplayName(Gender gender)
+            {
+                if (!HasShortDisplayName)
+                {
+                    return GetDisplayName(gender);
+                }
+                return StringTableManager.GetText(StringTableType.Factions, ShortDisplayName, gender);
+            }
+            /// <summary>
+            /// Id of the name for a single member of the faction. It is -1 when the faction has no
+            /// member name.
+            /// </summary>
+            public int MemberDisplayName { get; private set; }
+            public bool HasMemberDisplayName { get { return MemberDisplayName != NoStringId; } }
+            /// <summary>
+            /// Returns the member name, or the full name when the faction has no member name.
+            /// </summary>
+            public string GetMemberDisplayName()
+            {
+                if (!HasMemberDisplayName)
+                {
+                    return GetDisplayName();
+                }
+                return StringTableManager.GetText(StringTableType.Factions, MemberDisplayName);
+            }
+            public string GetMemberDisplayName(Gender gender)
+            {
+                if (!HasMemberDisplayName)
+                {
+                    return GetDisplayName(gender);
+                }
+                return StringTableManager.GetText(StringTableType.Factions, MemberDisplayName, gender);
+            }
                 public bool IsMajorFaction { get; private set; }
                 public int Scale { get; private set; }
                     public GlossaryEntryGameData GlossaryEntry { get; private set; }
@@ -96,9 +158,10 @@
         {
             this.GlossaryEntry = GlossaryEntryGameData.Empty;
             this.ReputationScripts = new ReputationRankScript[0];
-            // Gives the Empty instance a DisplayName of -1 rather than the default 0, so its id
-            // differs from a real entry numbered 0.
-            this.DisplayName = -1;
+            // Gives the Empty instance a DisplayName of NoStringId rather than the default 0, so its
+            // id differs from a real entry numbered 0. The constructor has already left the short
+            // and member names unset, so their getters fall back to this DisplayName.
+            this.DisplayName = NoStringId;
         }
         
         public override void Parse(Newtonsoft.Json.JsonTextReader jsonReader)
@@ -117,6 +180,12 @@
                              // default.
                              if (tokenValue.Equals(@"DisplayName"))
                     this.DisplayName = jsonReader.ReadAsInt32().Value;                
+                        // The two optional names also accept null, which leaves the id unset.
+                        // Text that is not a number still makes ReadAsInt32 throw.
+                        else if (tokenValue.Equals(@"ShortDisplayName"))
+                    this.ShortDisplayName = jsonReader.ReadAsInt32() ?? NoStringId;
+                        else if (tokenValue.Equals(@"MemberDisplayName"))
+                    this.MemberDisplayName = jsonReader.ReadAsInt32() ?? NoStringId;
                         else if (tokenValue.Equals(@"IsMajorFaction"))
                     this.IsMajorFaction = bool.Parse(jsonReader.ReadAsString());                
                         else if (tokenValue.Equals(@"Scale"))
